Version headers in the hex comments are read too loosely in one way and too strictly in another. The version goes through floating point, so "v1.234" quietly becomes 1.23. A number too large for the stored value, such as "v700.00", gives an unspecified result instead of being refused. A bare header like "## 2021-03-04 v1.10" with no text after the version is not recognised at all and ends up as a change line of the previous entry. Versions should be read exactly in hundredths. Headers whose version cannot be stored should be ignored. Headers without text should start an entry with empty Info.

Today the constructor turns the version text into hundredths with double.Parse, multiplies by 100.0, adds 0.5 and casts to ushort. The 0.5 is there to hide binary floating-point error, so that 1.23 does not truncate to 122. It works for ordinary two-digit versions. It also hides two real problems: extra precision is silently dropped, and range is never checked.

Take "## 2020-05-01 v1.234 fix". The regex accepts it, because \d+\.\d+ takes "1.234" and a space follows. The constructor then computes 1.234 * 100 + 0.5 = 123.9, and the cast gives 123. The entry reports v1.23, and nothing shows that the header was malformed. Now take "v700.00". That gives 70000.5, which does not fit in a ushort. The cast is unchecked, so the result is unspecified, and an entry with a nonsense version is yielded. The largest value that fits is 65535, which is v655.35.

The regex has the opposite flaw. It requires \s right after the version and only then captures the info. A header with nothing after the version, like "## 2021-03-04 v1.10", does not match. GetVersionInfos then treats it as an ordinary line. If an entry is already open, the line is non-blank, so it lands in textBetweenVersions and becomes one of that entry's Changes. Two releases merge into one, and the second one's changes are credited to the first.

I want the version read as text rather than as a number. Split at the dot, parse the whole part and the fraction as integers with NumberStyles.None and the invariant culture, and combine them in a long as whole * 100 + fraction. More than two fraction digits should throw FormatException. A result above ushort.MaxValue should throw OverflowException. A single fraction digit is padded with a zero, so "1.2" gives 120, exactly as the double path gives today (1.2 * 100 + 0.5 = 120.5, truncated to 120). "1.05" gives 105 in both. "0.07" gives 7 in both: the old path gets 7.000000000000001 + 0.5 and truncates, the new path adds 0 and 7. For every version that is valid today, the stored value does not change.

I could have tightened the regex to \d{1,3}\.\d{1,2} and left the double arithmetic alone. That catches the fraction case but not the range: "999.99" would still pass the pattern and overflow. It also turns a malformed header into a non-matching line, which then falls through and becomes a change text. Leaving the pattern loose and failing in the constructor is better. GetVersionInfos already wraps construction in a try with an empty catch and treats a failed header as neither an entry nor a change. That is exactly how a bad date behaves today. Rejected versions fit into that same path, and the comment there needs to mention versions as well as dates. An int.Parse overflow on an absurdly long whole part lands in the same catch.

For the info text, I make the whitespace-plus-info part an optional group: (\s(?<info>.*))? before \s*$. ExplicitCapture is set, so the unnamed group does not capture. The optional group is greedy, so any header that matches today still matches the same way. For "v1.23  text", \s takes the first space and info is " text", as before. For a header with only trailing spaces, info is still those spaces. When the group does not take part, Groups["info"].Value is the empty string, so Info becomes "" and never null. "v1.23x" still fails, because neither \s nor the end of line follows the digits. "v1.23.4 text" still fails too.

I also want VersionString to use integer formatting, Version / 100 and Version % 100 formatted as two digits, instead of formatting Version * 0.01 as a double. For values up to 65535 the double path rounds correctly anyway, so the output does not change: 123 still gives "1.23" and 7 gives "0.07". The point is that formatting and parsing become exact inverses in the same integer terms, with no floating point left in the class.

The header comment at the top and the summary on headerReg both describe the old rules. The first speaks only of the "text" form. The second says whitespace must follow the version. Both need to state the new rules: optional text, one or two fraction digits, and the v655.35 limit. The rounding comment in the constructor goes away, since nothing rounds any more.

Callers see three differences, and each is intended. Headers without text now produce entries. Headers with over-precise or over-large versions are skipped instead of producing a truncated or unspecified version. Bare header lines that used to be swallowed as changes now start their own entry. The existing caller only converts the sequence to an array, so it still compiles and gets the same entries for well-formed data.

A test should pin down several cases. A bare header "## 2021-03-04 v1.10" yields an entry with Version 110 and an empty Info. The line that follows it belongs to that entry, not to the one before. "v1.2" gives 120 and VersionString "1.20". "v1.234" and "v700.00" headers yield no entry, and the lines after them stay with the preceding entry. "v655.35" is accepted as 65535 and "v655.36" is rejected.

@@ -1,7 +1,9 @@
 /*
  * Extracts release entries from the comment lines of hex data. A line like "## yyyy-MM-dd v1.23
  * text" starts an entry, and the non-blank lines up to the next such header become its Changes.
- * Versions are held in hundredths, so v1.23 is stored as 123.
+ * The text after the version may be left out. Versions are held in hundredths, so v1.23 is stored
+ * as 123 and v1.2 as 120. A version with more than two digits after the dot or above v655.35 does
+ * not fit and makes the header invalid.
  */
 using de.fenletec.fwtools;
 using System;
@@ -14,20 +16,57 @@
     public class H86Version
     {
         /// <summary>
-        /// The version needs digits on both sides of the dot and whitespace after it. The date
-        /// pattern is loose; ParseExact checks it afterwards.
+        /// The version needs digits on both sides of the dot. It is followed either by whitespace
+        /// and the info text or by the end of the line. The date and version patterns are loose;
+        /// ParseExact and ParseHundredths check them afterwards.
         /// </summary>
-        private static Regex headerReg = new Regex(@"^##\s+(?<date>\d{4}-\d{2}-\d{2})\s+v(?<version>\d+\.\d+)\s(?<info>.*)\s*$",
+        private static Regex headerReg = new Regex(@"^##\s+(?<date>\d{4}-\d{2}-\d{2})\s+v(?<version>\d+\.\d+)(\s(?<info>.*))?\s*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.Multiline);
 
         public H86Version(Match match)
         {
-            // Adding 0.5 before the cast rounds, so a product such as 122.999… becomes 123 instead
-            // of truncating to 122.
-            Version = (ushort)(double.Parse(match.Groups["version"].Value, CultureInfo.InvariantCulture) * 100.0 + 0.5);
+            Version = ParseHundredths(match.Groups["version"].Value);
             Date = DateTime.ParseExact(match.Groups["date"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A header without text leaves the group unmatched, and its Value is then empty.
             Info = match.Groups["info"].Value;
             Changes = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Converts a version such as "1.23" into hundredths without floating point. One or two
+        /// digits after the dot are accepted, so "1.2" gives 120 and "1.23" gives 123. More digits
+        /// throw a FormatException, and a value above 655.35 throws an OverflowException.
+        /// </summary>
+        private static ushort ParseHundredths(string text)
+        {
+            int dot = text.IndexOf('.');
+            if ((dot <= 0) || (dot == text.Length - 1))
+            {
+                throw new FormatException($"Version '{text}' needs digits on both sides of the dot.");
+            }
+
+            string wholePart = text.Substring(0, dot);
+            string fractionPart = text.Substring(dot + 1);
+
+            if (fractionPart.Length > 2)
+            {
+                throw new FormatException($"Version '{text}' has more than two digits after the dot.");
+            }
+            if (fractionPart.Length == 1)
+            {
+                fractionPart += "0";
+            }
+
+            long whole = int.Parse(wholePart, NumberStyles.None, CultureInfo.InvariantCulture);
+            long fraction = int.Parse(fractionPart, NumberStyles.None, CultureInfo.InvariantCulture);
+            long hundredths = whole * 100 + fraction;
+
+            if (hundredths > ushort.MaxValue)
+            {
+                throw new OverflowException($"Version '{text}' is above 655.35.");
+            }
+
+            return (ushort)hundredths;
         }
 
         public static IEnumerable<H86Version> GetVersionInfos(H86Data data)
@@ -43,8 +82,8 @@
                 {
                     H86Version version = null;
 
-                    // A header whose date fails to parse is ignored. The line is neither an entry
-                    // nor a change, and the current entry continues.
+                    // A header whose date or version fails to parse is ignored. The line is
+                    // neither an entry nor a change, and the current entry continues.
                     try
                     {
                         version = new H86Version(headerMatch);
@@ -86,9 +125,10 @@
         public ushort Version { get; private set; }
         
         /// <summary>
-        /// 123 gives "1.23".
+        /// 123 gives "1.23" and 7 gives "0.07". Integer arithmetic keeps this the exact inverse of
+        /// the parsing.
         /// </summary>
-        public string VersionString => (Version * 0.01).ToString("0.00", CultureInfo.InvariantCulture);
+        public string VersionString => string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", Version / 100, Version % 100);
         
         public DateTime Date { get; private set; }
 
